Copying or moving a single file through the file system interface only lets a caller say whether an existing target may be overwritten. Callers who want to leave the existing file alone and carry on, or to keep both files under different names, must write the existence check and the renaming themselves, and will do it differently each time. Callers should be able to choose between overwriting, skipping and keeping both, and learn which path the file ended up under, if any. Finding an unused name should also be possible when creating a new file. Existing calls and implementations must keep working unchanged.

The interface describes copying and moving of single files with one piece of policy: the boolean overWrite. It is documented as true when overwriting is allowed and false otherwise. That is a permission, and it says nothing about what should happen instead when permission is refused. The two-argument FileMove does not even offer that much, because it takes only a source and a destination.

In practice there are three sensible answers to an occupied target: replace it, leave it and move on, or put the new file beside it under another name. Only the first can be expressed today. With false, the implementation probably raises an IOException, so a caller who wants to skip has to call FileExists first or catch the exception. A caller who wants both files has to invent a numbering scheme. None of these methods returns anything either, so there is no natural place to report a changed name.

The obvious move would be to declare further members on IFileSystem. I decide against that, because the class FileSystem implements this interface and every new abstract member would break it, along with any test doubles that exist. Members with a default body would avoid the break, but they depend on a newer language version and on runtime support, and I would have to check both for this project. I do not want a small convenience to force that question.

Extension methods on IFileSystem fit better. Everything needed is already in the contract: FileExists, DirectoryExists, PathsAreEqual, and the FileCopy and FileMove variants with overWrite. The policy can be built from those, so it works for every implementation and needs no second access path to the disk. It also stays in the same namespace, so code that already sees the interface sees the new calls without another using.

For the choice itself I use an enum, FileConflictMode, with Skip, Overwrite and KeepBoth. A second boolean would allow combinations that mean nothing, such as overwriting and keeping both. I put Skip first so that an uninitialised value is the harmless one. The new calls can keep the names FileCopy and FileMove: a bool argument still binds to the interface method, because instance methods win when they are applicable, and an enum value does not convert to bool, so the two cannot be confused.

Both calls return the path that was actually used, or null when the file was skipped. For KeepBoth that return value is essential, since the caller cannot otherwise know the name. I pass overWrite as true only for Overwrite. For the other two modes it is false, which matters when another process creates the target between my check and the copy: the contract then forbids replacing it, and the caller probably gets the same exception as today rather than a lost file.

Take a copy from C:\Import\a.txt to C:\Archiv\a.txt where the target already exists. Today the caller can pass true and lose the archived file, or pass false and not get the copy. With Skip the new call returns null and copies nothing. With KeepBoth it looks at C:\Archiv\a (2).txt, copies there if that name is free, and returns that path. If a (2).txt is taken as well, the result is a (3).txt. If C:\Archiv\a.txt does not exist, both modes copy to exactly that path and return it.

The search for a name is useful on its own. FileCreate takes just a path, and someone about to create a file has the same question about an occupied name. So I make GetFreeFileName public and let KeepBoth use it, which keeps one numbering rule for copying, moving and creating. It does not reserve anything, though, and its documentation has to say so: the name is free at the moment of the check and no longer.

Splitting the name needs one special case. For a.txt the name is a and the extension is .txt, so the number goes between them. For a file such as .config, Path treats the whole thing as the extension and the name comes out empty, which would give a file called " (2).config" with a leading blank. I treat the extension as the name in that case and get ".config (2)". A double extension like b.tar.gz becomes b.tar (2).gz, which is slightly ugly but predictable, and I do not want a table of known double extensions here.

Directories need some care. A numbered candidate counts as taken if either a file or a directory has that name, because a file cannot be placed over a directory. The requested path itself, however, is tested only with FileExists. If a caller passes a directory by mistake, the path goes through unchanged and the underlying call can fail on it. Quietly producing a file named after the directory plus a number would hide the mistake.

Moving a file onto itself deserves a rule too. Without one, KeepBoth would see that the target exists, namely the source itself, and rename a.txt to a (2).txt for no reason. So FileMove compares both paths with PathsAreEqual when the target exists and simply returns the destination if they match. If that comparison ignores case, a move that only changes upper and lower case leaves the file as it is in this mode, which I accept. Copying a file onto itself with KeepBoth is different: there a numbered duplicate is exactly what is asked for.

Skip has a consequence worth knowing. When the target exists, the source is never looked at, so a missing source goes unnoticed and the call returns null. That is consistent with the meaning of the mode, because nothing would have been done with the source anyway. When the target is absent, the missing source reaches the ordinary call and is treated as it is today.

The interface documentation has to lead people to the new calls, since extension methods are easy to overlook when reading the interface. I give FileCopy and both FileMove variants a short remark that points to the matching call, and FileCreate one that points to GetFreeFileName. The signatures themselves stay untouched, so FileSystem still satisfies the contract and calls such as the one in the SFTP code that passes a local file name to FileCreate behave as before.

Tests can run against a small fake of IFileSystem that holds a set of paths. They should pin down that Skip returns null and triggers no copy or move, that Overwrite passes true and the others false, and that KeepBoth steps over both an occupied file name and an occupied directory name. Further cases are a free target returned unchanged, the name beginning with a dot, and a move onto itself that performs no move. One call with a plain bool should confirm that it still reaches the interface method.

@@ -2,6 +2,27 @@
 using System.IO;
 
 namespace Solratia.Common {
+
+    /// <summary>
+    /// Legt fest, was geschieht, wenn die Zieldatei beim Kopieren oder Verschieben bereits existiert.
+    /// </summary>
+    public enum FileConflictMode {
+
+        /// <summary>
+        /// Die vorhandene Zieldatei bleibt erhalten, die Quelldatei wird weder kopiert noch verschoben
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Die vorhandene Zieldatei wird überschrieben
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Beide Dateien bleiben erhalten, die neue Datei bekommt eine Nummer im Namen, z.B. "Datei (2).txt"
+        /// </summary>
+        KeepBoth
+    }
 
     /// <summary>
     /// Zusammenfassungen für IFileSystem.
@@ -15,6 +36,10 @@
         /// <param name="sourceFileName">Pfad des Dateinamens der zu kopierenden Datei.(inkl. Datei und Endung)</param>
         /// <param name="destFileName">neuer Pfad des Dateinamens der kopierten Datei (inkl. neuem Dateinamen und Endung)</param>
         /// <param name="overWrite"><c>True</c> Wenn überschrieben werden darf, sonst <c>False</c></param>
+        /// <remarks>
+        /// Soll eine vorhandene Zieldatei übersprungen oder zusätzlich behalten werden, siehe
+        /// <see cref="FileConflictExtensions.FileCopy(IFileSystem, string, string, FileConflictMode)"/>
+        /// </remarks>
         void FileCopy(string sourceFileName, string destFileName, bool overWrite);
 
         /// <summary>
@@ -38,6 +63,10 @@
         /// </summary>
         /// <param name="sourceFileName">Pfad des Dateinamens der zu verschiebenden Datei.(inkl. Datei und Endung)</param>
         /// <param name="destFileName">neuer Pfad des Dateinamens der verschobenen Datei (inkl. neuem Dateinamen und Endung)</param>
+        /// <remarks>
+        /// Wie mit einer vorhandenen Zieldatei verfahren werden soll, kann angegeben werden mit
+        /// <see cref="FileConflictExtensions.FileMove(IFileSystem, string, string, FileConflictMode)"/>
+        /// </remarks>
         void FileMove(string sourceFileName, string destFileName);
 
         /// <summary>
@@ -47,6 +76,10 @@
         /// <param name="sourceFileName">Pfad des Dateinamens der zu verschiebenden Datei.(inkl. Datei und Endung)</param>
         /// <param name="destFileName">neuer Pfad des Dateinamens der verschobenen Datei (inkl. neuem Dateinamen und Endung)</param>
         /// <param name="overWrite"><c>True</c> wenn überschrieben werden darf, sonst <c>False</c></param>
+        /// <remarks>
+        /// Soll eine vorhandene Zieldatei übersprungen oder zusätzlich behalten werden, siehe
+        /// <see cref="FileConflictExtensions.FileMove(IFileSystem, string, string, FileConflictMode)"/>
+        /// </remarks>
         void FileMove(string sourceFileName, string destFileName, bool overWrite);
 
         /// <summary>
@@ -60,6 +93,10 @@
         /// </summary>
         /// <param name="path">Pfad der zu erstellenden Datei</param>
         /// <returns>file stream auf die erstellte Datei</returns>
+        /// <remarks>
+        /// Einen noch nicht belegten Dateinamen liefert
+        /// <see cref="FileConflictExtensions.GetFreeFileName(IFileSystem, string)"/>
+        /// </remarks>
         FileStream FileCreate(string path);
 
         /// <summary>
@@ -237,4 +274,86 @@
         /// <returns>Pfad Temp Verzeichnis</returns>
         string GetTempDirectory();
     }
+
+    /// <summary>
+    /// Erweitert <see cref="IFileSystem"/> um das Kopieren und Verschieben mit wählbarem Verhalten
+    /// bei bereits vorhandener Zieldatei.
+    /// </summary>
+    public static class FileConflictExtensions {
+
+        /// <summary>
+        /// Kopiert eine Datei und verfährt mit einer vorhandenen Zieldatei wie angegeben
+        /// </summary>
+        /// <param name="fileSystem">das Dateisystem</param>
+        /// <param name="sourceFileName">Pfad der zu kopierenden Datei (inkl. Datei und Endung)</param>
+        /// <param name="destFileName">gewünschter Pfad der Kopie (inkl. Dateinamen und Endung)</param>
+        /// <param name="conflictMode">Verhalten, wenn die Zieldatei bereits existiert</param>
+        /// <returns>Tatsächlicher Pfad der Kopie; <c>NULL</c> wenn die Datei übersprungen wurde</returns>
+        public static string FileCopy(this IFileSystem fileSystem, string sourceFileName, string destFileName, FileConflictMode conflictMode) {
+            if (conflictMode == FileConflictMode.Skip && fileSystem.FileExists(destFileName)) {
+                return null;
+            }
+
+            string target = conflictMode == FileConflictMode.KeepBoth ? fileSystem.GetFreeFileName(destFileName) : destFileName;
+            fileSystem.FileCopy(sourceFileName, target, conflictMode == FileConflictMode.Overwrite);
+            return target;
+        }
+
+        /// <summary>
+        /// Verschiebt eine Datei und verfährt mit einer vorhandenen Zieldatei wie angegeben
+        /// </summary>
+        /// <param name="fileSystem">das Dateisystem</param>
+        /// <param name="sourceFileName">Pfad der zu verschiebenden Datei (inkl. Datei und Endung)</param>
+        /// <param name="destFileName">gewünschter neuer Pfad der Datei (inkl. Dateinamen und Endung)</param>
+        /// <param name="conflictMode">Verhalten, wenn die Zieldatei bereits existiert</param>
+        /// <returns>Tatsächlicher neuer Pfad der Datei; <c>NULL</c> wenn die Datei übersprungen wurde</returns>
+        public static string FileMove(this IFileSystem fileSystem, string sourceFileName, string destFileName, FileConflictMode conflictMode) {
+            if (conflictMode == FileConflictMode.Skip && fileSystem.FileExists(destFileName)) {
+                return null;
+            }
+
+            // Quelle und Ziel sind dieselbe Datei: nicht unnötig umbenennen
+            if (conflictMode == FileConflictMode.KeepBoth && fileSystem.FileExists(destFileName)
+                && fileSystem.PathsAreEqual(sourceFileName, destFileName)) {
+                return destFileName;
+            }
+
+            string target = conflictMode == FileConflictMode.KeepBoth ? fileSystem.GetFreeFileName(destFileName) : destFileName;
+            fileSystem.FileMove(sourceFileName, target, conflictMode == FileConflictMode.Overwrite);
+            return target;
+        }
+
+        /// <summary>
+        /// Ermittelt einen Dateinamen, unter dem noch keine Datei existiert. Ist der gewünschte Name 
+        /// belegt, wird eine Nummer angehängt, beginnend mit 2, z.B. "Datei (2).txt".
+        /// </summary>
+        /// <param name="fileSystem">das Dateisystem</param>
+        /// <param name="path">gewünschter Pfad der Datei</param>
+        /// <returns>Der gewünschte Pfad, wenn dort keine Datei existiert, sonst der erste freie Pfad mit Nummer</returns>
+        /// <remarks>Der Name wird nicht reserviert, er ist nur zum Zeitpunkt der Prüfung frei.</remarks>
+        public static string GetFreeFileName(this IFileSystem fileSystem, string path) {
+            if (!fileSystem.FileExists(path)) {
+                return path;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            // Namen wie ".config" bestehen nur aus einer Endung
+            if (name.Length == 0) {
+                name = extension;
+                extension = string.Empty;
+            }
+
+            int number = 2;
+            string candidate;
+            do {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+                number++;
+            } while (fileSystem.FileExists(candidate) || fileSystem.DirectoryExists(candidate));
+
+            return candidate;
+        }
+    }
 }
